In the trip search, the vehicle, partner and "Vencido" filters are checked separately, so a trip can be listed although nothing in it meets them all. Choosing a vehicle and a partner returns trips where the partner is booked in a different vehicle, and "Vencido" with a partner returns trips where someone else's reservation has expired. When these filters are combined, they should describe the same booking: the chosen partner's reservation, in the chosen vehicle, itself expired and unbilled. Each filter used alone must keep finding what it finds today, including trips without reservations when only a vehicle is chosen.

The search adds one condition for the partner, another for the vehicle and a third for "Vencido", and each opens its own Any over ViagemTransporteVeiculos. Chained Where calls are joined with AND at the level of the trip, not of the vehicle or the reservation. So every condition is free to be satisfied by a different vehicle or a different reservation. That is harmless with one filter filled and wrong as soon as two are.

Take a trip with vehicle 3, where partner 12 has a reservation, and vehicle 7, where only partner 20 has one. Searching for vehicle 7 and partner 12 lists this trip today: the partner condition is met through vehicle 3 and the vehicle condition through vehicle 7. With the conditions tied together, vehicle 3 fails on its id and vehicle 7 holds nothing for partner 12, so the trip drops out. Vehicle 3 with partner 12 still finds it.

"Vencido" has the same fault. Suppose that trip is open, partner 20's reservation expired yesterday without a Fatura, and partner 12's is valid until next week. "Vencido" with partner 12 lists the trip now, because the expiry check looks at any reservation at all. Somebody chasing partner 12 for a lapsed booking is sent to the wrong trip. With a single reservation having to meet both tests, partner 12 no longer brings it up and partner 20 does.

The cure is one predicate: a vehicle that matches the chosen id, holding a reservation that matches the chosen partner and, under "Vencido", is past its validity and unbilled. I could write a separate Where for each combination of the three filters, but that means repeating the expiry test and the nesting several times over. Optional conditions inside one nested Any cover all of them. Filtering in memory after ToList would also work, but it loads trips only to discard them and walks their vehicles and reservations afterwards, so the condition belongs in the query.

The case that needs care is a vehicle chosen alone. If the predicate always demanded a reservation, a trip whose vehicle 7 has no bookings yet would vanish, whereas the present vehicle condition never looks at reservations. So the new method, filtrarVeiculoReserva, first checks whether a partner or the expiry is being asked for. If neither is, it applies just the vehicle condition, or returns the query untouched when there is no vehicle either. Partner alone and "Vencido" alone reduce to the same tests as now.

The expiry requirement is only known once the radio group has been read, which happens after the partner and vehicle fields. I therefore keep the two ids as nullable values where they are parsed and apply them after the status block. Text that does not parse becomes null and still leaves its filter off. "Vencido" keeps its c.status == aberto condition on the trip, since that half concerns the trip itself, and hands the current moment on as the limit. Every other status except "Todos" still compares c.status directly.

Inside the method I copy the nullable arguments into plain bool, int and DateTime locals, so the query provider gets simple parameters and never has to evaluate Value on a null. When a partner is chosen and no expiry is asked for, the date is still sent as a parameter, though its comparison is switched off. A default DateTime is year 1, which a database column type may refuse, so I fall back to the current time. The header comment says there is one Where per filled filter, which stops being true, so it has to change along with the class summary.

pesquisar() keeps its signature, so the places that call it, and the report job that constructs the control, compile as before. The visible difference is that combined searches can return fewer trips. Tests should pin down the two-vehicle trip above with both pairings, "Vencido" with each of the two partners, all three filters together, and a vehicle without reservations searched by vehicle alone. They should also check that an expired reservation which already has a Fatura does not match.

@@ -1,5 +1,6 @@
 /*
- * Builds the trip query on a fresh context by chaining one Where per filled filter, so an empty or
+ * Builds the trip query on a fresh context. The filters on the trip itself chain one Where each, while
+ * vehicle, partner and expired reservation are matched together on one vehicle of the trip. An empty or
  * non-numeric field adds no condition. The results are ordered by trip date, loaded into viagens,
  * given their seat occupation and then bound to the grid through bs.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// The trip list's search: the filters of the screen (branch, origin, destination, partner with a reservation,
     /// vehicle, category, the period of the trip date and the status chosen in the radio group), with the seat
-    /// occupation of each trip.
+    /// occupation of each trip. Vehicle, partner and the "Vencido" status, when combined, must be met by the same
+    /// reservation.
     /// </summary>
     public partial class ucConsControleViagem
     {
@@ -30,11 +32,10 @@
                 consulta = consulta.Where(c => c.idCidadeInicio == idOrigem);
             if (int.TryParse(tbCidadeDestino.CodigoSelecao, out int idDestino))
                 consulta = consulta.Where(c => c.idCidadeDestino == idDestino);
-            // Keeps trips where any vehicle holds a reservation by the chosen partner.
-            if (int.TryParse(tbParceiro.CodigoSelecao, out int idParceiro))
-                consulta = consulta.Where(c => c.ViagemTransporteVeiculos.Any(v => v.ViagemTransporteReservas.Any(r => r.idParceiro == idParceiro)));
-            if (int.TryParse(tbVeiculo.CodigoSelecao, out int idVeiculo))
-                consulta = consulta.Where(c => c.ViagemTransporteVeiculos.Any(v => v.idVeiculo == idVeiculo));
+            // Partner and vehicle are only read here. They are applied after the status, which tells
+            // whether the reservation must also have expired.
+            int? idParceiro = int.TryParse(tbParceiro.CodigoSelecao, out int codigoParceiro) ? codigoParceiro : (int?)null;
+            int? idVeiculo = int.TryParse(tbVeiculo.CodigoSelecao, out int codigoVeiculo) ? codigoVeiculo : (int?)null;
             string categoria = lueCategoria.EditValue?.ToString();
             if (!string.IsNullOrEmpty(categoria))
                 consulta = consulta.Where(c => c.categoria == categoria);
@@ -52,15 +53,18 @@
             }
 
             string status = radioGroup1.SelectedIndex < 0 ? null : radioGroup1.Properties.Items[radioGroup1.SelectedIndex].ToString();
-            // "Vencido": open trips holding an unbilled reservation whose validity has passed.
+            DateTime? vencidaAntesDe = null;
+            // "Vencido": open trips holding an unbilled reservation whose validity has passed. Only the
+            // trip's own status is checked here, the reservation is left to filtrarVeiculoReserva.
             if (status == "Vencido")
             {
-                DateTime agora = DateTime.Now;
+                vencidaAntesDe = DateTime.Now;
                 string aberto = ucCadControleViagem.statusViagem.Aberto.ToString();
-                consulta = consulta.Where(c => c.status == aberto && c.ViagemTransporteVeiculos.Any(v => v.ViagemTransporteReservas.Any(r => r.validadeReserva < agora && !r.Fatura.Any())));
+                consulta = consulta.Where(c => c.status == aberto);
             }
             else if (status != null && status != "Todos")
                 consulta = consulta.Where(c => c.status == status);
+            consulta = filtrarVeiculoReserva(consulta, idVeiculo, idParceiro, vencidaAntesDe);
 
             viagens = consulta.OrderBy(c => c.dataViagem).ToList();
             preencherOcupacaoAssentos();
@@ -69,5 +73,30 @@
             // Passing false tells the binding source that the list changed but its schema did not.
             bs.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Matches the vehicle, partner and expiry filters on the same vehicle of a trip, the last two on the same
+        /// reservation of that vehicle. A null argument leaves its filter off.
+        /// </summary>
+        private static IQueryable<ViagemTransporte> filtrarVeiculoReserva(IQueryable<ViagemTransporte> consulta, int? idVeiculo, int? idParceiro, DateTime? vencidaAntesDe)
+        {
+            bool porVeiculo = idVeiculo.HasValue;
+            bool porParceiro = idParceiro.HasValue;
+            bool soVencidas = vencidaAntesDe.HasValue;
+            int veiculo = idVeiculo.GetValueOrDefault();
+            int parceiro = idParceiro.GetValueOrDefault();
+            // Sent to the database even when soVencidas is false, so it must always be a storable date.
+            DateTime limite = vencidaAntesDe ?? DateTime.Now;
+
+            // Without a filter on the reservation, a vehicle that has none yet must still be found.
+            if (!porParceiro && !soVencidas)
+                return porVeiculo ? consulta.Where(c => c.ViagemTransporteVeiculos.Any(v => v.idVeiculo == veiculo)) : consulta;
+
+            return consulta.Where(c => c.ViagemTransporteVeiculos.Any(v =>
+                (!porVeiculo || v.idVeiculo == veiculo)
+                && v.ViagemTransporteReservas.Any(r =>
+                    (!porParceiro || r.idParceiro == parceiro)
+                    && (!soVencidas || (r.validadeReserva < limite && !r.Fatura.Any())))));
+        }
     }
 }
